Typing a name for a new customization and using the add command stores the rows under that name with no check. If the name is already taken, the existing customization is silently overwritten, and even the system default can be hit this way. Names that differ only in case or surrounding spaces become separate lookalike entries. Adding or applying under a taken name must store nothing, keep the unsaved-changes state and set the existing name error. New names are stored without surrounding spaces. Deleting a customization must free its name again. Updating an existing customization keeps working as today.

The screen has a rule for new names, and EvaluateValidityOfCustomizationName states it: a typed name must not equal the system default and must not match a listed name, ignoring case. The rule only sets two properties, though. Nothing that stores a customization consults it, so it holds only where a caller remembers to ask first.

The add command does not ask. Its execute delegate passes CustomizationName straight to SaveCustomization, and its only condition is that the name is not blank. SaveCustomization looks the name up, and its comment says that an existing name keeps its state and file. That suits an update. For a new customization it means the rows on screen go into a customization the user never meant to touch.

The system default is the worst case. The comment next to the update and delete commands says it can't be overwritten or deleted through these commands, and both exclude its name. The add command sits just above with no such exclusion, so typing the default's name gets past the protection its neighbours take care to give. ApplyCustomization has the same gap: a typed name is trimmed and handed to SaveCustomization unchecked.

Take a stored customization called "Layout A". Typing "Layout A" and adding finds the existing state today, and the save goes into it without a word. Typing " layout a" misses, because the lookup is exact and case-sensitive, so a second entry is created with the leading blank in its name. Yet the validity check, run on that same text, trims it, ignores case and calls it taken. The two parts of the class disagree about what a taken name is.

With the new behaviour both inputs end the same way. AddCustomization runs the check first, the name counts as taken, IsThereErrorInCustomizationName becomes true with the existing message, and the method returns false before anything is stored. Typing " Layout B " when no such name exists passes the check and is saved as "Layout B".

I considered putting the refusal inside SaveCustomization, but that method also serves the update command and the branch of ApplyCustomization that saves the chosen customization. In both, an existing name is exactly what is expected. The difference lies in the intent, not in the name, so a separate step for typed names is the honest place. SaveCustomization keeps its exact lookup, which matters for a customization already stored with blanks around its name: updating it must still find it under the name as it stands.

Another option is to disable the add command while the name is taken. I prefer to leave it enabled. A greyed-out button does not say why, whereas using the command sets the error and its message, and both properties are announced through OnPropertyChanged. It also keeps the check, which now reads the stored customizations, out of a CanExecute delegate that runs often.

ApplyCustomization needs a decision about what follows a refusal. Falling through to save the chosen customization would be wrong, since the user asked for a new one and would find a different one changed. So it returns at once, before HasUserChanges is reset, and the pending edits stay marked as unsaved. The method stays void. The customization control already evaluates the name and shows the message when there is an error, so its route should behave as before; a caller that skips that step can read the error property afterwards.

The check itself gets slightly wider. Today it compares the trimmed text with the listed names as they stand, so an entry already stored as " Layout A" does not block "Layout A". Comparing both sides trimmed closes that, since the two look alike in a list. It also reads the stored customizations besides the listed names, because the list is only as fresh as its last refresh, and something else may have stored a customization of the same type since then. An empty or blank name remains no error, and the old doc comment that claimed it must not be empty is corrected.

Refusing taken names makes deletion matter more. DeleteCustomization reads the customizations once, then calls FindCustomization, which reads them again. If the serializer builds fresh objects on every read, which is probable but still has to be checked, the state found is not the object held by the first result, and removing it from there may do nothing. Until now a leftover entry would simply have been overwritten by the next add. From now on it would block its own name, so the name has to be really free.

The remedy is a FindCustomization overload that searches customizations already in hand. DeleteCustomization and SaveCustomization both use it, so the state they work on belongs to the object they go on to save. The one-argument form stays for other lookups and delegates to the overload, with the same exact match and the same null result when nothing is stored.

One loose end follows from that. Suppose the error is showing because "Layout A" is typed, and the user then deletes "Layout A". The error would linger until the text changes, although the name is now available. RefreshCustomizationNames therefore evaluates the name again after replacing the list, but only while an error is showing, so a user who has seen no error gets none merely because the list was rebuilt.

Tests should pin the refusal on both routes: with "Layout A" stored, adding "Layout A", "layout a" or " Layout A " leaves the stored customizations untouched and sets the error, and the system default's name does the same. ApplyCustomization with a taken name must leave HasUserChanges true when it was true before. A free name with blanks around it must be stored trimmed.

Two further cases deserve a test. Updating an existing customization must still write to the same entry and create no second one. Deleting "Layout A" and then adding "Layout A" must succeed, ideally against a serializer stub that returns new objects on every read, because that is the condition under which the double read would show itself. What this does not do is repair a system default or a customization that an earlier add has already written over, since nothing here tells such rows from intended ones.

@@ -63,7 +63,9 @@
             RemoveCommand = new RelayCommand(o => RemoveItem(SelectedTreeItem), o => SelectedTreeItem != null && !SelectedTreeItem.IsRoot);
             MoveUpCommand = new RelayCommand(o => MoveItem(SelectedTreeItem, -1), o => SelectedTreeItem != null && !SelectedTreeItem.IsRoot);
             MoveDownCommand = new RelayCommand(o => MoveItem(SelectedTreeItem, 1), o => SelectedTreeItem != null && !SelectedTreeItem.IsRoot);
-            AddCustomizationCommand = new RelayCommand(o => SaveCustomization(CustomizationName), o => !string.IsNullOrWhiteSpace(CustomizationName));
+            // A typed name only ever makes a new customization. The command stays enabled for a
+            // name that is taken, so that using it sets the name error.
+            AddCustomizationCommand = new RelayCommand(o => AddCustomization(), o => !string.IsNullOrWhiteSpace(CustomizationName));
             // The system default customization can't be overwritten or deleted through these
             // commands.
             UpdateCustomizationCommand = new RelayCommand(o => SaveCustomization(SelectedCustomizationName), o => !string.IsNullOrEmpty(SelectedCustomizationName) && SelectedCustomizationName != MiniToolbarCustomizationSerializer.SystemDefaultCustomizationName);
@@ -408,29 +410,16 @@
         }
 
         /// <summary>
-        /// Checks the name of a new customization: it must not be empty and must not be taken.
+        /// Checks the name of a new customization: it must not be taken by the system default or
+        /// by a saved customization.
         /// </summary>
         public void EvaluateValidityOfCustomizationName()
         {
-            // An empty or all-blank name is not an error.
-            string name = CustomizationName?.Trim();
-            if (string.IsNullOrEmpty(name))
-            {
-                // Nothing to name: the changes apply to the chosen customization.
-                IsThereErrorInCustomizationName = false;
-                CustomizationNameValidationErrorMessage = null;
-            }
-            else if (name == MiniToolbarCustomizationSerializer.SystemDefaultCustomizationName ||
-                     CustomizationNames.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                IsThereErrorInCustomizationName = true;
-                CustomizationNameValidationErrorMessage = Resources.MinitoolbarCustomization_CustomizationExists_Error;
-            }
-            else
-            {
-                IsThereErrorInCustomizationName = false;
-                CustomizationNameValidationErrorMessage = null;
-            }
+            // An empty or all-blank name is not an error. With nothing to name, the changes apply
+            // to the chosen customization.
+            bool taken = !string.IsNullOrWhiteSpace(CustomizationName) && IsCustomizationNameTaken(CustomizationName);
+            IsThereErrorInCustomizationName = taken;
+            CustomizationNameValidationErrorMessage = taken ? Resources.MinitoolbarCustomization_CustomizationExists_Error : null;
             // These properties have private setters that raise nothing, so the changes are
             // announced here.
             OnPropertyChanged(nameof(IsThereErrorInCustomizationName));
@@ -440,15 +429,19 @@
         /// <summary>
         /// Applies the screen: a new name saves the rows as a new customization, else the rows are
         /// saved into the chosen customization (the system default is switched to as it is); the
-        /// customization becomes the applied one.
+        /// customization becomes the applied one. A new name that is taken applies nothing: the
+        /// name error is set and HasUserChanges stays as it is.
         /// </summary>
         public void ApplyCustomization()
         {
-            // A typed name takes priority over the chosen customization and is trimmed before
-            // saving.
+            // A typed name takes priority over the chosen customization. When it is refused, the
+            // chosen customization isn't saved instead, because the user asked for a new one.
             if (!string.IsNullOrWhiteSpace(CustomizationName))
             {
-                SaveCustomization(CustomizationName.Trim());
+                if (!AddCustomization())
+                {
+                    return;
+                }
             }
             else if (!string.IsNullOrEmpty(SelectedCustomizationName) && SelectedCustomizationName != MiniToolbarCustomizationSerializer.SystemDefaultCustomizationName)
             {
@@ -482,6 +475,24 @@
             return states;
         }
 
+        /// <summary>
+        /// Saves the rows as a new customization under the typed name, without the blanks around
+        /// it. When the name is taken, nothing is stored, the name error is set and the result is
+        /// false.
+        /// </summary>
+        private bool AddCustomization()
+        {
+            // SaveCustomization writes into an existing customization of the same name, so the
+            // check has to come first.
+            EvaluateValidityOfCustomizationName();
+            if (IsThereErrorInCustomizationName)
+            {
+                return false;
+            }
+            SaveCustomization(CustomizationName.Trim());
+            return true;
+        }
+
         private void SaveCustomization(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -495,8 +506,9 @@
                 customizations.CustomizationStates = new MiniToolBarCustomizationStates();
             }
             // An existing name keeps its state and file, and a new name gets a generated file
-            // name.
-            var state = FindCustomization(name);
+            // name. The name is matched as it stands, so a customization stored with blanks
+            // around its name can still be updated.
+            var state = FindCustomization(customizations, name);
             if (state == null)
             {
                 state = new MiniToolBarCustomizationState { CustomizationName = name, FileName = MiniToolBarCustomizationState.GenerateFileName(CustomizationType) };
@@ -521,7 +533,9 @@
         {
             var serializer = MiniToolbarCustomizationSerializer.Instance();
             var customizations = serializer.GetCustomizations(CustomizationType);
-            var state = FindCustomization(name);
+            // The state must come from the customizations saved below. One from a second read
+            // could be another object, and the deleted name would then stay taken.
+            var state = FindCustomization(customizations, name);
             // Nothing happens when the name isn't stored.
             if (customizations == null || state == null)
             {
@@ -558,7 +572,14 @@
 
         private MiniToolBarCustomizationState FindCustomization(string name)
         {
-            var customizations = MiniToolbarCustomizationSerializer.Instance().GetCustomizations(CustomizationType);
+            return FindCustomization(MiniToolbarCustomizationSerializer.Instance().GetCustomizations(CustomizationType), name);
+        }
+
+        /// <summary>
+        /// Finds a customization among those already read, for callers that change and save them.
+        /// </summary>
+        private static MiniToolBarCustomizationState FindCustomization(MiniToolbarCustomizations customizations, string name)
+        {
             // The match is exact and case-sensitive. The result is null when nothing is stored.
             return customizations?.CustomizationStates?.FirstOrDefault(s => s.CustomizationName == name);
         }
@@ -573,6 +594,38 @@
                 names.Add(name);
             }
             CustomizationNames = names;
+            // The customization behind a shown name error may be gone from the new list, so the
+            // typed name is checked again.
+            if (IsThereErrorInCustomizationName)
+            {
+                EvaluateValidityOfCustomizationName();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed name already stands for a customization, be it the system
+        /// default, a listed one or a stored one.
+        /// </summary>
+        private bool IsCustomizationNameTaken(string name)
+        {
+            if (IsSameCustomizationName(MiniToolbarCustomizationSerializer.SystemDefaultCustomizationName, name) ||
+                CustomizationNames.Any(n => IsSameCustomizationName(n, name)))
+            {
+                return true;
+            }
+            // The list is only as fresh as its last refresh, so the stored customizations are
+            // searched too.
+            var customizations = MiniToolbarCustomizationSerializer.Instance().GetCustomizations(CustomizationType);
+            return customizations?.CustomizationStates?.FirstOrDefault(s => IsSameCustomizationName(s.CustomizationName, name)) != null;
+        }
+
+        /// <summary>
+        /// Compares names the way a user reads them in the list: case and surrounding blanks
+        /// don't count.
+        /// </summary>
+        private static bool IsSameCustomizationName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void AddItem(MiniToolBarItem item, int rowIndex)
